The maximum-RPM test handler crams everything into its one Handle method: the application-type check, the restore of the controller, the absent and busy checks, the call that changes the command, and the construction and publishing of the change event. This makes it hard to compare the guard sequence with the weight calibration handler's, and hard to see what Handle actually does. I'd like the preconditions and the event publishing separated out so Handle reads as "check, change, announce, report". Every result, event and call order must stay exactly as it is today.

Today Handle does everything inline. It first compares the request's IdentidadeTipoAplicacao with TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil and returns PROBLEMACOMUNICACAO on a mismatch. It then restores the controller through servicoControlador.Repositorio.Restaurar and returns NAOLIGADO when nothing comes back. It returns MENSSANGEMDEVOLUMECONTINUANDO when controlador.Status is true and the current command is not TipoComandoFertil.Normal. Only after all that does it call AlterarComando, publish a ComandoFertilRpmAlterado when the result equals AlteracaoRealizada.Corretamente, and map the result with CriarAvisosControlador.

The problem is structural rather than behavioural. Three early returns, an await and four explanatory comments sit ahead of the single line that matters, the AlterarComando call. The file's own header says this guard sequence matches the weight calibration handler's. That is a reason to give it a clear boundary, so the two can be compared, and maybe one day shared, without unpicking it from the mutation and the event code. The event block has the same issue on a smaller scale: five constructor arguments inside the success branch hide the fact that the branch only says "announce the change".

My plan is a private async method, VerificarBloqueio, that takes the request and the cancellation token. It runs the three guards in their current order and returns the blocking AvisosControlador, or null when the change may go ahead. Handle awaits it with NoSync, just as it awaits Restaurar and AlterarComando now. It returns early when the result matches the property pattern { }, which binds the non-null value. The pattern form works whether AvisosControlador is a value type wrapped in Nullable or a reference type. Given the upper-case constant members, it is probably an enum. The comments about NAOLIGADO versus PROBLEMACOMUNICACAO and about the Status rule move with the code they describe. Keeping them is the point: they document the contract of the guards.

I considered a guard method that takes only the controller identity instead of the whole request. But I would have to spell out the type of IdentidadeDispositivoControlando, and this file never names it; it only passes it along. Taking ComandoFertilTestRpm keeps the new signature inside what the file already uses. I also rejected a bool-plus-out-parameter shape, because async methods cannot have out parameters. A tuple would be noisier than a nullable result.

The event construction moves into a private static PublicarRpmAlterado(request, eventPublisher). It needs no instance state, so static makes clear it does not touch servicoControlador. The comment saying the event echoes the request fields, including EnumProduto, rather than anything read back from the controller moves with it. The success branch in Handle shrinks to one call. The object.Equals comparison against AlteracaoRealizada.Corretamente stays exactly as it is. I do not know whether the result type overloads equality, and changing the comparison would risk altering which results count as success.

Order is what I need to keep an eye on. The type check must still come before Restaurar, so a non-Fertil request never touches the repository. Restaurar must still come before the Status check. AlterarComando must still only run when all three pass. The new method keeps that sequence line for line and ends with return null. Handle calls it before anything else and calls AlterarComando only when it returns null. Publishing still happens after AlterarComando and only on Corretamente, and CriarAvisosControlador still maps every result.

Take a request whose IdentidadeTipoAplicacao is not Fertil. Today Handle returns PROBLEMACOMUNICACAO without calling Restaurar. Afterwards VerificarBloqueio returns PROBLEMACOMUNICACAO before its Restaurar line, the pattern binds it, and Handle returns it; again no repository call, AlterarComando or event. Now take a Fertil request whose controller has Status false and a current TipoComando other than Normal. Today the && short-circuits on Status, so the test proceeds. Afterwards the same condition sits in VerificarBloqueio, it falls through to return null, the pattern does not match, and Handle goes on to AlterarComando. If that yields Corretamente, PublicarRpmAlterado publishes the event with the same five request values in the same order.

One subtlety is the edge case of an AvisosControlador value that happens to be the enum's default. It is still a non-null Nullable, so { } matches it. The guard can therefore never return a "blocking" value that Handle mistakes for "no block". Null is the only continue signal. Cancellation keeps its behaviour too, since the token goes straight through to Restaurar as before.

Nothing outside the class has to change. The handler is registered as a transient by its class name, and the constructor, the class name and the public Handle signature stay the same, so resolution and dispatch work as before. The two new members are private. The file header still describes the flow correctly: other application types are rejected, the controller is restored and checked, CriarModelo feeds AlterarComando, and the event fires only on success. So it needs no change.

Tests should pin down each exit. A non-Fertil type gives PROBLEMACOMUNICACAO and never calls Restaurar. A missing controller gives NAOLIGADO. Status true with a non-Normal command gives MENSSANGEMDEVOLUMECONTINUANDO and never calls AlterarComando. Status false with a non-Normal command reaches AlterarComando. Exactly one ComandoFertilRpmAlterado, carrying the request's Secao, RpmMaximo, TempoParaMotorRodar and EnumProduto, is published only when the result is Corretamente, and none on any other result.

@@ -49,9 +49,10 @@
             this.servicoControlador = servicoControlador;
         }
 
-        public async Task<AvisosControlador> Handle(
+        // Runs the guard sequence that precedes the change and returns the AvisosControlador that
+        // blocks it, or null when the command may be passed on to AlterarComando.
+        private async Task<AvisosControlador?> VerificarBloqueio(
             ComandoFertilTestRpm request,
-            EventPublisher eventPublisher,
             CancellationToken cancellationToken)
         {
             if (request.IdentidadeDispositivoControlando.IdentidadeTipoControlador.IdentidadeTipoAplicacao !=
@@ -79,6 +80,21 @@
                 return AvisosControlador.MENSSANGEMDEVOLUMECONTINUANDO;
             }
 
+            return null;
+        }
+
+        public async Task<AvisosControlador> Handle(
+            ComandoFertilTestRpm request,
+            EventPublisher eventPublisher,
+            CancellationToken cancellationToken)
+        {
+            // Any AvisosControlador from the guard sequence ends the request before AlterarComando
+            // is called.
+            if (await VerificarBloqueio(request, cancellationToken).NoSync() is { } bloqueio)
+            {
+                return bloqueio;
+            }
+
             // CriarModelo maps Produto1 and Produto2 to RpmMaximoProduto1 and RpmMaximoProduto2
             // and any other EnumProduto value to RpmMaximoProduto3. RpmMaximo, TempoParaMotorRodar
             // and Secao are carried across unchanged.
@@ -89,16 +105,21 @@
 
             if (object.Equals(ret, AlteracaoRealizada.Corretamente))
             {
-                // The event echoes the request fields, including EnumProduto, rather than anything
-                // read back from the controller.
-                var evento = new ComandoFertilRpmAlterado(
-                    request.IdentidadeDispositivoControlando, request.Secao, request.RpmMaximo,
-                    request.TempoParaMotorRodar, request.EnumProduto);
-                eventPublisher.Publish(evento);
+                PublicarRpmAlterado(request, eventPublisher);
             }
 
             // Every result of AlterarComando, successful or not, is converted to the
             // AvisosControlador returned to the caller.
             return ret.CriarAvisosControlador();
         }
+
+        // The event echoes the request fields, including EnumProduto, rather than anything read
+        // back from the controller.
+        private static void PublicarRpmAlterado(ComandoFertilTestRpm request, EventPublisher eventPublisher)
+        {
+            var evento = new ComandoFertilRpmAlterado(
+                request.IdentidadeDispositivoControlando, request.Secao, request.RpmMaximo,
+                request.TempoParaMotorRodar, request.EnumProduto);
+            eventPublisher.Publish(evento);
+        }
     }
